When a COM client calls Delete on a custom instrument and the call is refused, the error always reads "Only instruments from the Custom Instruments library can be deleted." It says this whether the instrument has no owning library at all or belongs to some other library. It also never says which instrument was refused. A script that deletes many instruments cannot tell from the error what went wrong or for which one.

Refused deletions should name the instrument and state the actual reason. They should keep the existing sentence and exception type so current clients are not broken.

The library name that decides eligibility is also a bare literal inside the method, and it should be defined in one place.

Today the internal Delete reads `customLibraryElement.Owner` into `parentLibrary`. When that owner is non-null and its `Name` equals the literal "Custom Instruments", it calls `OnDeleteCustomInstrument` on the owner. Every other case ends in one `InvalidOperationException` with one fixed message. The public Delete on `IViCustomInstrumentType` only marshals onto the STA thread if needed. It then sets an `AutomationFlag` and forwards to the internal Delete, so this message is all an automation client ever sees.

The single branch merges two situations that mean different things. An element with no owner is detached, probably removed already or never added. An element owned by another library is a built-in instrument the caller was never allowed to delete. The comment above the check admits the merge: "An element with no owner, or from any other library, throws below." From the message alone a client cannot tell these apart. It cannot tell which instrument was involved either, and a script that loops over many types needs that.

There is a second, smaller weakness. The name that decides eligibility is an inline literal, and the only record of where it comes from is a comment saying it must match the name CustomInstrumentLibrary gives itself in its constructor. I want that value held once, as a named constant next to that explanation, so the check and the error text cannot drift apart.

The shape I'm going for keeps the internal Delete short. It asks a private validation method for the owner it may notify, then calls `OnDeleteCustomInstrument` on that owner. The validation method reads `Owner` once and throws a specific `InvalidOperationException` for the null case and for the wrong-library case. Otherwise it returns the owner. Each message begins with the instrument's identity, which a small helper builds from `((IInstrumentTypeInternal)this).Name`, the UniqName the automation Name already exposes. Each message ends with the old sentence word for word. A client that matches on or logs the previous text still finds it, and the exception type does not change.

I looked at a few alternatives. I could keep one message and just add the name, but the main gap is the reason, not only the identity. I could also switch to a different exception type for the detached case, such as an ObjectDisposed-style error, but COM clients map exception types to HRESULTs, and changing the type changes what existing scripts catch. I also considered testing the owner's type instead of its name. The file only ever treats the owner as an `InstrumentLibrary`, though, and a type test would introduce a dependency the code does not currently have. So I keep the name comparison exactly as it is: ordinal and case-sensitive, through the string equality operator, now negated as `!=` against the constant.

The constant only replaces the literal, so accepted and refused inputs stay exactly the same. I build the trailing sentence as a second `const` by concatenating with `+` rather than interpolating, so it does not depend on a newer language version allowing constant interpolated strings. The refusal messages themselves are interpolated at runtime, because they contain the instrument name and the foreign library's name.

Take an element whose UniqName is "Probe1" and whose owner is named "Standard Instruments". Today Delete throws with "Only instruments from the Custom Instruments library can be deleted." After the change it throws "The custom instrument 'Probe1' belongs to the 'Standard Instruments' library and cannot be deleted. Only instruments from the Custom Instruments library can be deleted." If the same element has no owner, today's message is identical to the first. The new one reads "The custom instrument 'Probe1' does not belong to any library and cannot be deleted." followed by the same closing sentence. An element owned by "Custom Instruments" behaves as before: the owner's `OnDeleteCustomInstrument` receives the element and nothing is thrown.

Some edge cases need care. If the element's name is null or empty, quoting it would produce an odd `''`, so the helper falls back to plain "The custom instrument". If a foreign library's `Name` is null, the interpolation renders it as an empty string, which is acceptable for a message. A library named "custom instruments" in different case is still refused, exactly as now. The name lookup runs inside the internal Delete, which the public path reaches only after marshaling and setting the `AutomationFlag`. The name is therefore read on the same thread and under the same flag as the rest of the work.

One detail changes without being visible to callers. The old code read `Owner` twice, once for the check and once for the call. The new code notifies the owner it validated. On the single STA thread these are the same object, so behavior is unchanged, and the check and the action can no longer disagree.

A few comments also have to move with the code. The header comment should say that refusals name the instrument and give the reason. The public Delete's summary says "instruments" in the plural, though it deletes one; I correct that and document the `InvalidOperationException` it can surface. The comment about the literal matching CustomInstrumentLibrary's constructor now sits on the constant. Whether `m_STAInvoker.Call` carries an exception from the STA thread back to the caller unchanged probably holds, since today's message already reaches clients that way, but I still want to confirm it.

Tests should pin down the following. An element in a library named exactly "Custom Instruments" is passed to `OnDeleteCustomInstrument` and nothing is thrown. An ownerless element throws `InvalidOperationException` whose message contains its name, the "does not belong to any library" reason and the unchanged closing sentence. An element in another library throws a message naming that library. An element with an empty name gets the generic subject. A differently cased library name is still refused.

@@ -4,7 +4,9 @@
  * is needed, it hands a call back to itself to the invoker; otherwise it sets an AutomationFlag
  * for the call and runs the internal implementation. Delete proceeds only for elements whose owner
  * library is named "Custom Instruments", and then asks that owner to raise its delete
- * notification.
+ * notification. A refused Delete names the instrument and says whether it has no owner at all
+ * or which other library owns it, and still ends with the long-standing sentence about the
+ * Custom Instruments library.
  */
 using torneTec.Common.Automation;
 using torneTec.Visualization.Automation;
@@ -27,6 +29,18 @@
         /// reference is stored again for Delete, which needs the custom element's owner.
         /// </summary>
         private readonly CustomLibraryElement customLibraryElement;
+
+        /// <summary>
+        /// The name of the only library whose instruments may be deleted. It must match the name
+        /// CustomInstrumentLibrary gives itself in its constructor.
+        /// </summary>
+        private const string CustomInstrumentsLibraryName = "Custom Instruments";
+
+        /// <summary>
+        /// The sentence every refused deletion ends with, kept word for word so that clients
+        /// matching on the former message still recognise it.
+        /// </summary>
+        private const string OnlyCustomInstrumentsMessage = "Only instruments from the " + CustomInstrumentsLibraryName + " library can be deleted.";
 
         /// <summary>
         /// Each wrapper has its own invoker. It is consulted before every public member does its
@@ -71,8 +85,10 @@
 
 
         /// <summary>
-        /// Deletes the custom instruments.
+        /// Deletes the custom instrument.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The instrument has no owner library, or its
+        /// owner is not the custom instruments library.</exception>
         void IViCustomInstrumentType.Delete()
         {
             if (m_STAInvoker.InvokeRequired)
@@ -88,22 +104,50 @@
         }
 
         /// <summary>
-        /// Deletes the custom instrument.
+        /// Deletes the custom instrument after checking that it belongs to the custom instruments
+        /// library.
         /// </summary>
         void ICustomInstrumentTypeInternal.Delete()
         {
+            InstrumentLibrary parentLibrary = GetDeletableOwner();
+            parentLibrary.OnDeleteCustomInstrument(customLibraryElement);
+        }
+
+        /// <summary>
+        /// Returns the owner of the wrapped element when that owner is the custom instruments
+        /// library, and otherwise explains why the element cannot be deleted.
+        /// </summary>
+        /// <returns>The library that raises the delete notification.</returns>
+        /// <exception cref="InvalidOperationException">The element has no owner, or belongs to
+        /// another library.</exception>
+        private InstrumentLibrary GetDeletableOwner()
+        {
             InstrumentLibrary parentLibrary = customLibraryElement.Owner;
 
-            // The literal must match the name CustomInstrumentLibrary gives itself in its
-            // constructor. An element with no owner, or from any other library, throws below.
-            if (parentLibrary != null && parentLibrary.Name == "Custom Instruments")
+            if (parentLibrary == null)
             {
-                customLibraryElement.Owner.OnDeleteCustomInstrument(customLibraryElement);
+                throw new InvalidOperationException(
+                    $"{DescribeInstrument()} does not belong to any library and cannot be deleted. {OnlyCustomInstrumentsMessage}");
             }
-            else
+
+            if (parentLibrary.Name != CustomInstrumentsLibraryName)
             {
-                throw new InvalidOperationException("Only instruments from the Custom Instruments library can be deleted.");
+                throw new InvalidOperationException(
+                    $"{DescribeInstrument()} belongs to the '{parentLibrary.Name}' library and cannot be deleted. {OnlyCustomInstrumentsMessage}");
             }
+
+            return parentLibrary;
+        }
+
+        /// <summary>
+        /// Builds the subject of a refusal message from the instrument's name, falling back to a
+        /// generic phrase when the element has no name.
+        /// </summary>
+        /// <returns>The subject that starts the refusal message.</returns>
+        private string DescribeInstrument()
+        {
+            string name = ((IInstrumentTypeInternal)this).Name;
+            return string.IsNullOrEmpty(name) ? "The custom instrument" : $"The custom instrument '{name}'";
         }
     }
 }
